The object model actions watcher records how each watched action ends, but code that needs all of them to be done can only ask over and over. Every caller has to write its own polling loop, choose a sleep interval and add its own time limit. Let a caller block until all watched actions have ended or a given time has passed, and learn which of the two happened. The standard infinite timeout should mean no limit, and other negative or unusably long limits should be rejected. Existing polling callers must keep working as they do today.

Each of the four handlers ends by incrementing `completedActions`, and apart from setting a flag and storing an error code that is all that happens here at the moment an action ends. Nothing is signalled, so another thread learns of it only the next time it looks. The known caller does exactly this: it loops on `while (!statusWatcher.AllFinished)` in a method whose name says that it waits actively. Such a loop either burns processor time or sleeps for an interval that delays the result, and a time limit has to be built by hand around it.

The watcher is the right home for the wait because its handlers are the only code here that knows when the count moves. I want one method, `WaitForAll`, that takes a `TimeSpan` and returns true when everything has ended and false when time ran out. It asks `AllFinished` rather than repeating the condition, so a blocking caller and a polling caller can never disagree about what done means.

For the signalling I prefer a private lock object with `Monitor.Wait` and `Monitor.PulseAll`. A `ManualResetEventSlim` is the obvious alternative, but it would have to be reset whenever `Watch` adds another action after the earlier ones have ended, and it would be one more thing to dispose of while a late event may still try to set it. With a monitor there is no stored signal to keep in step: a waiter wakes up, checks the real condition and goes back to sleep if it does not hold yet.

The race to avoid is an action ending between the check and the start of the wait. The increment and the pulse therefore go together under `completionLock`, in a small `CountCompletion` method that all four handlers call. The waiter checks under the same lock, and `Monitor.Wait` releases it only as the thread starts waiting. An event thus lands either before the check, where it is counted, or after the wait has begun, where it wakes the waiter. Once every increment is made under the lock, `Interlocked` adds nothing, so a plain `++` is enough and the comment on the field has to say so.

Order inside the handlers matters too. `AnyAborted`, `AnyCancelled` and `AnyFailed` are set, and the error code is added, before the count goes up. I keep that order, so a thread that gets true back from `WaitForAll` also sees the flags and codes of the actions that were counted. Polling callers benefit from the same order and need no change.

Take two watched actions, where the first raises `Finished` after 40 ms and the second raises `Error` with code 17 after 90 ms. Today the counter goes to 1 and then to 2, 17 is stored in `errors`, and a caller that sleeps 100 ms between looks notices only at its next look. With `WaitForAll(TimeSpan.FromSeconds(5))` the waiter wakes at about 40 ms, finds one action still open, waits again, and returns true at about 90 ms with the flag and code already in place.

With the same two actions and a limit of 50 ms, the wake-up at 40 ms must not start a fresh 50 ms. That is why the method measures from its start with a `Stopwatch` and passes only the remainder, about 10 ms, to the second wait. When that is used up it returns false with the counter at 1. The caller can then decide to wait again, since a timed-out wait changes nothing in the watcher.

At the edges, a limit of zero becomes a plain check that returns at once. `Timeout.InfiniteTimeSpan` is itself negative, so it has to be let through before other negative values are refused. `Monitor.Wait` also refuses anything above `int.MaxValue` milliseconds, but it would do so only when a wait is really needed. I check both bounds up front, so that a bad argument fails every time and not just when an action happens to be slow.

One danger cannot be solved here and belongs in the method's comment. If the object model delivers its events on the very thread that calls `WaitForAll`, that thread is blocked and the events probably cannot arrive, so the call runs to its limit. The existing active loop may exist for that reason, which still has to be checked before that caller is moved over. I leave it alone and offer the wait beside it.

Tests should pin down that the wait returns true after a mix of all four events raised from another thread, and that the flags and codes are readable right then. They should also cover a false result when one action stays open, an early wake-up that does not extend the limit, a zero limit, and the exception for a limit of minus five seconds. Raising events from many threads at once and then expecting true would guard the move from `Interlocked` to the lock.

@@ -8,6 +8,7 @@
 using Rendario.Applications.SAL.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Rendario.Applications.SAL.Imaging
@@ -15,10 +16,12 @@
     internal class ObjectModelActionsStatusWatcher : IDisposable
     {
         /// <summary>
-        /// Incremented atomically with Interlocked, so events handled at the same time do not lose
-        /// counts.
+        /// Incremented only under completionLock, so events handled at the same time do not lose
+        /// counts and a waiting thread does not miss one.
         /// </summary>
         private int completedActions;
+
+        private readonly object completionLock = new object();
 
         private readonly List<int> errors = new List<int>();
         private readonly List<ObjectModelAction> watchedActions = new List<ObjectModelAction>();
@@ -57,16 +60,51 @@
             this.watchedActions.Add(action);
         }
 
+        /// <summary>
+        /// Blocks until AllFinished is true or the timeout has passed. Returns false on timeout.
+        /// Timeout.InfiniteTimeSpan waits without a limit. Watch all actions before calling this,
+        /// and do not call it on a thread that has to deliver their events: the events could not
+        /// arrive while that thread is blocked.
+        /// </summary>
+        public bool WaitForAll(TimeSpan timeout)
+        {
+            var waitForever = timeout == Timeout.InfiniteTimeSpan;
+            if (!waitForever && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout");
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (this.completionLock)
+            {
+                while (!this.AllFinished)
+                {
+                    if (waitForever)
+                    {
+                        Monitor.Wait(this.completionLock);
+                        continue;
+                    }
+
+                    // Each completion wakes this thread, so only the rest of the time is left.
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(this.completionLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
         private void CompleteFrameAction_OnAborted(object sender, System.EventArgs e)
         {
             this.AnyAborted = true;
-            Interlocked.Increment(ref this.completedActions);
+            this.CountCompletion();
         }
 
         private void CompleteFrameAction_OnCancelled(object sender, System.EventArgs e)
         {
             this.AnyCancelled = true;
-            Interlocked.Increment(ref this.completedActions);
+            this.CountCompletion();
         }
 
         private void CompleteFrameAction_OnError(object sender, EventArgs<int> e)
@@ -74,12 +112,25 @@
             this.AnyFailed = true;
             // The error code from the event data is kept in arrival order.
             this.errors.Add(e.Data);
-            Interlocked.Increment(ref this.completedActions);
+            this.CountCompletion();
         }
 
         private void CompleteFrameAction_OnFinished(object sender, System.EventArgs e)
         {
-            Interlocked.Increment(ref this.completedActions);
+            this.CountCompletion();
+        }
+
+        /// <summary>
+        /// Call this last in a handler: a thread woken here may read the flags and error codes at
+        /// once.
+        /// </summary>
+        private void CountCompletion()
+        {
+            lock (this.completionLock)
+            {
+                this.completedActions++;
+                Monitor.PulseAll(this.completionLock);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
